When an employee types new social media links on the profile page and changes the photo before saving, closing the upload dialog reloads the record and puts the stored links back, so the typed text vanishes without a word. Keep link text that has been typed but not saved when the page reloads for the same employee, while boxes the employee has not touched still show the latest stored value. After a photo is added or removed, also show a message naming the links that are changed but not saved yet. If no link is unsaved, show no new message.

The loss comes from CallFill doing two jobs in one pass. It refreshes the photo name and the labels, and it also assigns all four link boxes from the record it has just read. btnCallFill_Click hides the two upload panels and then calls CallFill, so finishing with the photo dialog also overwrites whatever is in txtLinkedIn, txtFacebook, txtTwitter and txtKoo. The other route that completes an upload probably ends in the same reload, so I want the cure to sit in CallFill itself and not in one particular handler.

Take a stored LinkedIn value of "profile-old". The employee types "profile-new", opens the dialog, adds a photo, and the page reloads. Under the present lines the assignment from obj.li_link runs unconditionally, so the box shows "profile-old" again. Nothing tells the employee that this has happened. If they then save, the old value is written back and the success message still appears, which makes the loss easy to miss.

The simplest answer is to skip the link boxes on any reload after the first. I don't want that, because the reload also has a legitimate purpose for the links: if the stored value has changed in the meantime, an untouched box should show it. Skipping would leave that box stale, and a later save would quietly put the stale text back over the newer value.

To tell an edited box from an untouched one I need the value that was last put into it. The page can remember that in view state, one entry per box, keyed by the box's ID. A box whose text differs from its remembered value has been edited. FillLink leaves such a box alone and otherwise writes the stored value, and in both cases it remembers the fresh stored value as the new baseline.

With the same input under the new lines, the remembered value is "profile-old" and the box holds "profile-new", so the two differ and the text stays. The baseline becomes the stored value again, still "profile-old", and the box still counts as unsaved. For a second case, suppose the Koo box is untouched at "koo-1" while the record now says "koo-2". The box equals its baseline, so it is refreshed to "koo-2", exactly as the present assignment does.

Clearing a box is an edit too. If the stored Twitter value is "handle-1" and the employee empties the box, the text is "" and the baseline is "handle-1", so the empty box survives the reload and is reported as unsaved. Checking merely for non-empty text would get this wrong by restoring a link the employee means to drop. That is why the test is a plain comparison with the baseline and has no special case for blank text.

A missing baseline must not count as an edit. On the first fill there is nothing in view state, so IsLinkUnsaved returns false and the stored value goes into the box as it does today. The same holds if view state is ever switched off for the page: the behaviour falls back to the present one. A null link from the record is remembered as an empty string, which is also what the text box gives back when null is assigned to it, so an absent link never looks edited.

Typed text should only survive for the employee who typed it. CallFill takes the employee from General.GetCurrentEmp() each time, so in principle the current employee can differ from the one the page was filled for. The code already on the page sits in hdnEmpTcode, and I can compare it with obj.EmpTCode before it is overwritten. If they differ, all four boxes take the new employee's stored links. The order matters here, because after the hidden field has been assigned the comparison would always succeed.

Saving has to move the baseline as well. Suppose "profile-new" is saved and the baseline is left at "profile-old". The next reload would still treat the box as edited, and if the database had stored a slightly different form, such as trimmed text, the page would go on showing the typed form and call it unsaved. So once SaveSocialMediaHandles returns true, btnSave_Click remembers the current text of all four boxes. When it returns false the baseline stays put, since the edits really are still unsaved.

Keeping the text is only half of what is wanted. Someone who has just closed a photo dialog can easily take the whole page as done, so I also want a reminder listing the affected links. RemindUnsavedLinks builds the list from the same comparison and shows one info message, for instance "The following links are changed but not saved yet: LinkedIn Link, Koo Link". With nothing unsaved the list is empty and no message appears, so an ordinary first load stays silent.

Calling the reminder at the end of CallFill covers every reload. By then each box has its fresh baseline, so a typed value that happens to match what is now stored is not reported. Removing a photo is different: DeleteFile clears hdnPhoto and calls PhotoShowHide directly, without touching the link boxes. The typed text already survives there, but the employee is in the same position, so the reminder belongs in that branch too, after the record has been cleared. A failed removal doesn't reach it.

I considered saving the links automatically along with the photo, which would make both the loss and the reminder moot. It would also write links the employee has not confirmed, and it would go around the character checks that the save handler applies to them. Keeping the text and saying so leaves the decision with the employee. What gets stored, and when, does not change.

One limit is worth stating. If the stored link changes elsewhere while the employee has a different edit in the box, the edit stays and a later save overwrites the other value. That is how a save probably behaves today whenever no reload happens in between, and resolving such conflicts is beyond this need. I also still have to check that the info message displays properly when btnCallFill is triggered from the page, since that depends on whether the button posts back partially or in full.

Tests should pin down the combinations that matter: an edited box keeps its text through btnCallFill_Click and is named in the message; an untouched box picks up a changed stored value; a cleared box stays cleared; and a box that has been saved is no longer reported. A change of current employee between requests should refill all four boxes. Removing a photo with an unsaved link should give the reminder and leave the text alone, and doing so with no unsaved link should stay silent.

@@ -7,7 +7,8 @@
  * text and on hdnPhotoEditAllow, so CallFill must run first. Photos arrive either as an uploaded
  * file or as a base64 string through the static SavePhoto web method. Each path checks that the
  * target stays inside the photo folder, writes the file, then records its name against the current
- * employee.
+ * employee. A reload through CallFill keeps link text that was typed but not yet saved, and a photo
+ * change ends with a reminder that names those links.
  */
 using System;
 using System.Linq;
@@ -206,14 +207,22 @@
         obj.EmpCode = General.GetCurrentEmp();
 
         if (obj.SaveSocialMediaHandles())
+        {
+            // The saved text is the new baseline, so these boxes no longer count as unsaved.
+            RememberLink(txtLinkedIn, txtLinkedIn.Text);
+            RememberLink(txtFacebook, txtFacebook.Text);
+            RememberLink(txtTwitter, txtTwitter.Text);
+            RememberLink(txtKoo, txtKoo.Text);
             Message.ShowSuccess(this.Page, "Record saved successfully", "Success");
+        }
         else
             Message.ShowError(this.Page, "Record not saved or modified", "Error");
     }
 
     protected void btnCallFill_Click(object sender, EventArgs e)
     {
-        // Closes the upload dialog and reloads everything from the database.
+        // Closes the upload dialog and reloads from the database; link text that was typed but
+        // not saved stays in its box.
         pnlUploadPhotoBackground.Visible = pnlUploadPhoto.Visible = false;
         CallFill();
     }
@@ -242,13 +251,16 @@
         {
             obj.EmpCode = General.GetCurrentEmp();
             obj.GetSocialMediaHandles();
+            // Typed links are kept only for the employee the page was last filled for, so this
+            // comparison must come before the hidden field is overwritten.
+            bool keepTyped = hdnEmpTcode.Value == obj.EmpTCode;
             hdnEmpTcode.Value = obj.EmpTCode;
             lblEmpCode.Text = obj.EmpTCode;
             lblEmpName.Text = obj.EmpName;
-            txtFacebook.Text = obj.fb_link;
-            txtLinkedIn.Text = obj.li_link;
-            txtTwitter.Text = obj.tw_link;
-            txtKoo.Text = obj.ko_link;
+            FillLink(txtFacebook, obj.fb_link, keepTyped);
+            FillLink(txtLinkedIn, obj.li_link, keepTyped);
+            FillLink(txtTwitter, obj.tw_link, keepTyped);
+            FillLink(txtKoo, obj.ko_link, keepTyped);
             // A resign date of today or earlier turns editing off while the link stays visible, so
             // a click shows the error message.
             if (obj.ResignDate <= System.DateTime.Today)
@@ -259,6 +271,8 @@
             // A null photo name becomes "", which PhotoShowHide treats as no photo.
             hdnPhoto.Value = Convert.ToString(obj.Photo ?? "").Trim();
             PhotoShowHide(hdnPhoto.Value);
+            // Silent on the first load, because no box can differ from its stored link yet.
+            RemindUnsavedLinks();
         }
         catch (Exception exp)
         {
@@ -354,6 +368,51 @@
             return true;
     }
 
+    /// <summary>
+    /// Prefix of the ViewState keys that hold, per text box, the link last loaded or saved.
+    /// </summary>
+    private const string LoadedLinkKey = "LoadedLink_";
+
+    private void RememberLink(TextBox txtLink, string link)
+    {
+        // A null link is kept as "", which is also what the text box returns for it.
+        ViewState[LoadedLinkKey + txtLink.ID] = link ?? "";
+    }
+
+    private bool IsLinkUnsaved(TextBox txtLink)
+    {
+        // Without a remembered link the box was never filled, so it does not count as edited.
+        string loaded = ViewState[LoadedLinkKey + txtLink.ID] as string;
+        return loaded != null && txtLink.Text != loaded;
+    }
+
+    private void FillLink(TextBox txtLink, string storedLink, bool keepTyped)
+    {
+        // An edited box keeps its text, even when it was cleared; an untouched box takes the
+        // stored link.
+        if (!keepTyped || !IsLinkUnsaved(txtLink))
+        {
+            txtLink.Text = storedLink;
+        }
+        RememberLink(txtLink, storedLink);
+    }
+
+    private void RemindUnsavedLinks()
+    {
+        string links = string.Join(", ", new[]
+        {
+            IsLinkUnsaved(txtLinkedIn) ? "LinkedIn Link" : "",
+            IsLinkUnsaved(txtFacebook) ? "Facebook Link" : "",
+            IsLinkUnsaved(txtTwitter) ? "Twitter Link" : "",
+            IsLinkUnsaved(txtKoo) ? "Koo Link" : ""
+        }.Where(name => name != "").ToArray());
+
+        if (links != "")
+        {
+            Message.ShowInfo_UP(this.Page, "The following links are changed but not saved yet: " + links, "Info");
+        }
+    }
+
     private void PhotoShowHide(string Photo)
     {
         // Needs both a non-empty name and an existing file; a record naming a missing file still
@@ -397,7 +456,12 @@
                 // Only after the record is cleared do the hidden field and the display reset to
                 // the default image.
                 if (emp.SaveEmpPhoto(General.GetCurrentEmp(), ""))
-                {hdnPhoto.Value = "";PhotoShowHide(""); }
+                {
+                    hdnPhoto.Value = "";
+                    PhotoShowHide("");
+                    // The link boxes are not reloaded here, so any typed text is still unsaved.
+                    RemindUnsavedLinks();
+                }
             }
         }
         catch (Exception exp)
